When a badge image for the current or newly unlocked level is missing from the resources, the success panel swaps its badge image for nothing and shows a blank white box. The panel should keep its default badge artwork instead of looking broken.

On Awake the success screen loads the badge with Resources.Load<Sprite>, using the name returned by globals.getBadgeFilename(globals.level). Depending on LevelCompleted(), it then writes that sprite into either the LevelCompleted or the SeriesCompleted levelBadge Image. If a level was unlocked, it loads a second badge for levelUnlocked and writes it into UnlockedLevel/Image. Resources.Load does not throw when nothing matches the path. It returns null. Setting Image.sprite to null makes Unity UI draw a plain white rectangle. So a missing or misnamed badge asset makes the panel look broken, and the placeholder artwork set up in the scene is thrown away.

The fix is to assign the sprite only when the load actually returned one, and otherwise leave the Image as the scene defines it. I prefer this to hiding the badge or the whole UnlockedLevel panel. The panel's text still tells the player that a level was completed or unlocked, and a default image is better than a hole. A hard-coded fallback sprite path is not an option either, because I can only vouch for paths that getBadgeFilename produces.

The unlocked-level branch currently reuses the badge variable. I'm giving it its own local, unlockedBadge, so the null check clearly applies to the sprite just loaded and not the earlier one. Activating the panels stays exactly as it is. LevelCompleted and SeriesCompleted are still switched on, and UnlockedLevel is still shown whenever levelUnlocked > 0. Continue() is untouched, so the Continue button wiring in the scene builder behaves as before.

Example: if getBadgeFilename(globals.level) names a file that is not under iconImages, today badge is null and the levelBadge Image turns white. With the guard, the Image keeps its scene sprite. If levelUnlocked is 4 and its badge is missing, today UnlockedLevel appears with a white box. Afterwards it appears with its default image. When both sprites exist, the result is identical to now. A test should cover both a present and an absent resource for each of the three Images.

@@ -20,20 +20,30 @@
             //tota la serie
             this.transform.Find("PanelInterior/LevelCompleted").gameObject.SetActive(true);
 
-            this.transform.Find("PanelInterior/LevelCompleted/levelBadge").GetComponent<Image>().sprite = badge;
+            // si no trobem la imatge, deixem la que hi ha per defecte
+            if (badge != null)
+            {
+                this.transform.Find("PanelInterior/LevelCompleted/levelBadge").GetComponent<Image>().sprite = badge;
+            }
 
         }
         else
         {//tan sols el nivell
             this.transform.Find("PanelInterior/SeriesCompleted").gameObject.SetActive(true);
-            this.transform.Find("PanelInterior/SeriesCompleted/levelBadge").GetComponent<Image>().sprite = badge;
+            if (badge != null)
+            {
+                this.transform.Find("PanelInterior/SeriesCompleted/levelBadge").GetComponent<Image>().sprite = badge;
+            }
         }
         // i per si ha desbloqueijat algun altre nivell...
         int levelUnlocked = globals.LevelUnlocked();
         if (levelUnlocked > 0)
         {
-            badge = Resources.Load<Sprite>("iconImages/" + globals.getBadgeFilename(levelUnlocked));
-            this.transform.Find("PanelInterior/UnlockedLevel/Image").GetComponent<Image>().sprite = badge;
+            Sprite unlockedBadge = Resources.Load<Sprite>("iconImages/" + globals.getBadgeFilename(levelUnlocked));
+            if (unlockedBadge != null)
+            {
+                this.transform.Find("PanelInterior/UnlockedLevel/Image").GetComponent<Image>().sprite = unlockedBadge;
+            }
             this.transform.Find("PanelInterior/UnlockedLevel").gameObject.SetActive(true);
         }
 
